When the castle gauge view is paused and then activated again before its refresh loop has noticed the pause, the old loop keeps running beside the new one. Activating twice without a pause does the same, and every repeat adds another loop. Only the most recent activation should keep refreshing the view, with the timer staying visible, so that repeated pausing and resuming does not pile up work.

ActiveAction hands the UpdateSiegeData enumerator to StartCoroutineFromController, so the loop is probably owned by the controller and not by this component. Pause then calls StopCoroutine(updateCoroutine) on this component. Unity only stops coroutines that were started on the same behaviour, so that call achieves nothing. What really ends the loop is the activeSelf condition, and that is only evaluated after a wait. GvgBattleUiManager calls both Pause and Active with a delay, so a short delay can bring the object back before the old loop looks.

Take a loop that is in the middle of a wait when Pause hides the object, and an activation that shows it again before that wait ends. Under the present lines the old loop wakes, finds activeSelf true and carries on, while the new loop is already running. Both now query the repositories on each pass and update the same view, and the next quick pause and resume makes it three. Calling Active twice with no Pause in between also leaves two loops, because nothing there supersedes the first.

I want each loop to know whether it is still the newest. UpdateSiegeData takes the next updateVersion when it begins and continues only while the object is active and that number is still current. In the example the first loop holds 1 and the second takes 2, so when the first wakes it compares 1 with 2 and leaves. The alternative is to ask the controller to stop the enumerator, but that depends on which component actually started it, which I would have to check. The number needs nothing from outside this class. Raising it at the start of the loop, not in Pause, also covers the double activation, and activeVersion keeps its own job of dropping pending activations.

The exit path needs care. Today a finished loop always sets timeView.enabled to false. That is right when the view is simply hidden, but a superseded loop leaving late would switch off the timer its successor has just switched on. So the timer is disabled only when the finishing loop still holds the current number. With a plain Pause and no new activation, the loop holding 1 still sees 1, leaves because activeSelf is false, and disables the timer as before. The StopCoroutine calls and the updateCoroutine field then serve no purpose and can go. The comments on Pause and on the loop condition should state the real rule.

A superseded loop still finishes the wait it is in, so it lingers briefly, but it does no further repository reads. A test should pause and reactivate within one wait, then check that only one loop keeps reading and that timeView stays enabled. It should repeat this with two activations and no pause, and confirm that a plain Pause still ends the loop with the timer disabled.

@@ -56,8 +56,10 @@
         private DateTime nowtime;
         private DateTime endtime;
 
-        /// <summary> Time更新 </summary>
-        private IEnumerator updateCoroutine;
+        /// <summary>
+        /// Number of the newest UpdateSiegeData loop; a loop holding an older number is stale.
+        /// </summary>
+        private int updateVersion;
 
         /// <summary>
         /// The object deactivates itself on its first Start, so it appears only through Active.
@@ -113,29 +115,29 @@
                 yield break;
 
             this.gameObject.SetActive(true);
-            updateCoroutine = UpdateSiegeData();
-            StartCoroutineFromController(updateCoroutine);
-        }
-
-        /// <summary>
-        /// Deactivating the object also makes UpdateSiegeData leave its loop at its next check.
+            StartCoroutineFromController(UpdateSiegeData());
+        }
+
+        /// <summary>
+        /// Deactivating the object makes UpdateSiegeData leave its loop at its next check. If the
+        /// view is shown again before that check, the loop started then replaces the old one.
         /// </summary>
         public void Pause()
         {
             activeVersion++;
             this.gameObject.SetActive(false);
-
-            if (updateCoroutine != null)
-                StopCoroutine(updateCoroutine);
         }
 
         /// <summary> 城の時間とHPバーの更新 </summary>
         public IEnumerator UpdateSiegeData()
         {
+            // Taking a new number makes every loop that is still waiting stale.
+            updateVersion++;
+            var version = updateVersion;
             timeView.enabled = true;
             // The condition is checked after each wait, so the loop ends on the pass after the
-            // object is deactivated.
-            while (this.gameObject.activeSelf)
+            // object is deactivated or a newer loop has started.
+            while (this.gameObject.activeSelf && version == updateVersion)
             {
                 var gvgModel = AriesSingleton<GvgBattleModelRepository>.Instance.FindCurrent();
                 var guildModel = AriesSingleton<GvgBattleGuildModelRepository>.Instance.FindByGuildDataId(guildDataId);
@@ -164,10 +166,9 @@
                 yield return null;
             }
 
-            this.timeView.enabled = false;
-
-            if (!this.gameObject.activeSelf && updateCoroutine != null)
-                StopCoroutine(updateCoroutine);
+            // A stale loop leaves the timer alone, because the newer loop is in charge of it.
+            if (version == updateVersion)
+                this.timeView.enabled = false;
         }
 
         /// <summary> 城がダメージを受けた際の演出 </summary>
